Opening a media file, asking for a thumbnail or asking for a frame can block the caller forever. If the file reader never answers, the import hangs with no error. The same happens when the reader finishes initializing very early, because its frames are then never listened to. Every wait should end within about thirty seconds, with the failure shown through HasError and ErrorMessage as other failures are. After such a failure, further thumbnail and frame requests should return at once, and an answer that arrives too late must not alter the result. A reader that initializes early must still deliver its images.

The class turns an event-driven reader into a blocking one. The constructor, SetThumbnail and UpdateCurrentFrame each wait on their own AutoResetEvent, and the matching handler signals it. All three waits call WaitOne without an argument, so each ends only when its handler runs to the Set call. Nothing else can release the calling thread, and the comment at the constructor's wait says outright that there is no timeout.

That is a lot of trust in a component that opens arbitrary media files. A damaged file or a share that stops responding may well leave the reader silent. The guard in the two frame methods asks FileReader.Error() before the request, which catches a reader that is already known to be bad, but not one that goes quiet afterwards. The importing code calls UpdateCurrentFrame and SetThumbnail directly and then copies Width, Height and ThumbnailSource, so it simply stops at whichever call gets no answer.

There is a second way into the same hang, and it needs no bad file. OnReaderInitializationComplete attaches the image handlers only if FileReader is already assigned, yet it signals initialization either way. FileReader is probably assigned only once the reader's own constructor has returned, so a reader that raises initialization from inside that constructor, or quickly from another thread, finds the field still null. Construction then looks successful, but nobody listens for images, and the first frame request waits for a handler that is not attached.

I want to fix both together. A time limit alone would turn the early initialization case into a failure after a long pause, on a file that is perfectly readable. Attaching the handlers properly alone would leave the silent reader hanging. The handler already holds the reader as its sender, so it can attach to that object directly and does not need the field. I take the sender to be the same object that ends up in FileReader. That is what one expects of an event source, and it matters because the handlers should later be detached from the object they were attached to.

For the limit I choose 30000 milliseconds per answer. Seeking in a long clip on a slow disk can take seconds, and a tight limit would reject files that import today. The cost is that a healthy answer slower than that now counts as a failure, which is the difference being asked for. A constructor parameter for the limit is possible, but no caller has a better number to offer, so a private constant is enough.

The harder question is what happens after the limit. The image callbacks as used here take only a size, a pointer and a stride from their arguments, nothing that I could match to a request. If I let a new request start after one has timed out, the late answer to the first could signal the event and pass for the answer to the second. The caller would then get the wrong frame with no sign of trouble. Resetting the event before each request does not help, because the stale callback can arrive after the reset.

So a reader that misses the limit is abandoned for good. A flag, _IsReaderAbandoned, makes SetThumbnail and UpdateCurrentFrame return at once, and makes all three handlers ignore whatever still arrives. This also bounds the total delay: a caller that makes a frame request and then a thumbnail request on a stuck reader pays for one limit, not two. FileReader stays assigned after a failed initialization, so the caller can still release it in the usual way.

The flag and the results need a lock, because the limit can run out at the same moment as the answer comes in. WaitForAnswer first waits outside the lock, then takes _AnswerSync and looks at the event once more with a zero wait. If the handler got there first, the answer counts and no error is set. If the waiting side got there first, the flag is set and the handler drops its result. Either way the caller never sees a timeout message beside a result that arrived after it.

The lock must not be held while the reader is being queried. If Duration() or Error() were to block inside it, the waiting constructor could not take the lock to give up, and the hang would be back in another form. For that reason the initialization handler reads the duration, error state, frame rate and still flag into locals first and publishes them under the lock. The image handlers likewise build and freeze the bitmap before taking it, which also keeps the work on the pointer inside the callback.

Take a reader that initializes normally and then never answers UpdateCurrentFrame(12.5f). Under the present lines IsReadingFrame becomes true, the event is reset, ReadFrame(12.5f) is called and WaitOne never returns. Under the new lines the wait ends after 30000 milliseconds, HasError is true, ErrorMessage reads "Reader did not deliver a frame in time", and IsReadingFrame goes back to false. A following SetThumbnail(12.5) returns immediately and leaves ThumbnailSource as it was. If the frame turns up later, CurrentFrameSource, Width and Height do not change.

Now take a clip at 30000 over 1001 whose reader raises initialization before FileReader is assigned. Today Framerate comes out at about 29.97, HasError is false and IsClip is true, so everything looks fine, but the image handlers are skipped and SetThumbnail(0) hangs. With the sender used for attaching, the same metadata is published, both handlers are in place, and SetThumbnail(0) returns as soon as the thumbnail has been stored.

The error reporting for a reader that initializes with an error stays as it is: HasError is true and the message is "Error reading file", or the empty string when all is well. The timeout messages are new texts beside those. HasError is not cleared by later calls, which fits, since an abandoned reader never serves another request. A sender that is not a BaseReader is still ignored, but the constructor now gives up on it at the limit.

One thing I leave alone is an exception thrown while a bitmap is being created in a handler. It still travels back into the reader as it does today. If the reader survives it, the waiting request no longer hangs and ends at the limit, though the message then speaks of time and not of the bitmap. Turning that into its own error is a separate decision. Every comment that promises a wait ends only on a callback also has to change, along with the description at the top.

A test should use a small fake reader derived from BaseReader, if that type allows it. It should pin down that a silent reader ends each of the three waits with HasError set, that a second request after a timeout returns without calling the reader, and that a late callback changes no property. It should also raise initialization from within the fake's constructor and check that a thumbnail still arrives. The limit is a constant, so the silent cases are slow, and they may deserve their own group.

@@ -2,8 +2,9 @@
  * Opens a media file through a reader type loaded by reflection from an assembly beside the
  * executing one. It exposes the file's duration, frame rate and still-or-clip flag, and renders
  * frames as frozen WPF image sources. The reader answers through events, and each request blocks
- * on an AutoResetEvent until the matching handler signals it: the constructor waits for
- * initialization, SetThumbnail for a thumbnail and UpdateCurrentFrame for a frame. Failures
+ * on an AutoResetEvent until the matching handler signals it or a time limit runs out: the
+ * constructor waits for initialization, SetThumbnail for a thumbnail and UpdateCurrentFrame for a
+ * frame. A reader that misses the limit is abandoned and gets no further requests. Failures
  * surface through HasError and ErrorMessage, not exceptions. ReleaseResources frees the reader,
  * while Dispose frees only the wait handles.
  */
@@ -39,6 +40,21 @@
         AutoResetEvent _InitializedResetEvent;
         AutoResetEvent _ThumbnailResetEvent;
         AutoResetEvent _CurrentImageResetEvent;
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for one answer from the reader
+        /// </summary>
+        private const Int32 AnswerTimeout = 30000;
+        /// <summary>
+        /// Guards the hand-over between a waiting request and the reader's callbacks. The reader
+        /// is never queried while it is held, so a stuck reader cannot hold up the time limit.
+        /// </summary>
+        private readonly Object _AnswerSync = new Object();
+        /// <summary>
+        /// Set once the reader has missed the time limit. Its late answers can not be told apart
+        /// from answers to newer requests, so they are ignored and no new request is made.
+        /// </summary>
+        private volatile Boolean _IsReaderAbandoned = false;
         #endregion
 
         #region Public Properties
@@ -58,8 +74,8 @@
         public MediaContentReader(String fileLocation)
         {
             // _ThumbnailResetEvent starts signalled and the other two start unsignalled. Each
-            // request resets its event before asking the reader, so a wait only ends after a fresh
-            // callback.
+            // request resets its event before asking the reader, so only a fresh callback counts as
+            // an answer.
             _InitializedResetEvent = new AutoResetEvent(false);
             _ThumbnailResetEvent = new AutoResetEvent(true);
             _CurrentImageResetEvent = new AutoResetEvent(false);
@@ -115,9 +131,10 @@
                     // 
                     if (FileReader != null)
                     {
-                        // There is no timeout: construction blocks until the reader raises
-                        // initialization with a BaseReader sender.
-                        _InitializedResetEvent.WaitOne();
+                        // Construction blocks until the reader raises initialization with a
+                        // BaseReader sender or the time limit runs out. FileReader stays assigned
+                        // either way, so ReleaseResources can still free it.
+                        WaitForAnswer(_InitializedResetEvent, String.Concat("Reader did not initialize in time for file @ ", fileLocation));
                     }
                     else
                     {
@@ -149,15 +166,16 @@
         /// <param name="framePosition"></param>
         public void SetThumbnail(double framePosition)
         {
-            // Without a reader, or when the reader reports an error, the method returns and
-            // ThumbnailSource keeps its previous image.
-            if (FileReader == null || FileReader.Error())
+            // Without a reader, or when the reader is abandoned or reports an error, the method
+            // returns and ThumbnailSource keeps its previous image.
+            if (FileReader == null || _IsReaderAbandoned || FileReader.Error())
                 return;
 
             _ThumbnailResetEvent.Reset();
             FileReader.UpdateThumb(framePosition);
-            // Blocks until OnThumbnailUpdated has stored the new image and signalled.
-            _ThumbnailResetEvent.WaitOne();
+            // Blocks until OnThumbnailUpdated has stored the new image and signalled, or until the
+            // time limit runs out.
+            WaitForAnswer(_ThumbnailResetEvent, "Reader did not deliver a thumbnail in time");
         }
 
         /// <summary>
@@ -166,7 +184,7 @@
         /// <param name="framePosition"></param>
         public void UpdateCurrentFrame(Single framePosition)
         {
-            if (FileReader == null || FileReader.Error())
+            if (FileReader == null || _IsReaderAbandoned || FileReader.Error())
                 return;
 
             // IsReadingFrame stays true for the whole wait, so other code can see that a frame
@@ -174,7 +192,7 @@
             IsReadingFrame = true;
             _CurrentImageResetEvent.Reset();
             FileReader.ReadFrame(framePosition);
-            _CurrentImageResetEvent.WaitOne();
+            WaitForAnswer(_CurrentImageResetEvent, "Reader did not deliver a frame in time");
             IsReadingFrame= false;            
         }
 
@@ -251,34 +269,42 @@
         private void OnReaderInitializationComplete(Object sender, EventArgs args)
         {
             // Only a BaseReader sender is handled; any other sender leaves the constructor
-            // waiting.
+            // waiting until the time limit runs out.
             if (sender != null && sender is BaseReader)
             {
                 BaseReader reader = (BaseReader)sender;
-                if (reader != null)
-                {
-                    Duration = reader.Duration();
-                    ErrorMessage = reader.Error() ? "Error reading file" : String.Empty;
-                    // The rate is numerator over denominator; for example, 30000 / 1001 gives
-                    // about 29.97. A zero denominator yields infinity or NaN rather than an
-                    // exception, because both operands are doubles.
-                    Framerate = (Double)reader.FrameRate_N() / (Double)reader.FrameRate_D();
-                    HasError = reader.Error();
-                    // Anything the reader does not report as a still counts as a clip.
-                    IsClip = !reader.IsStill();
-
-                    // Subscribe to image updates
-                    if (FileReader != null)
-                    {
-                        // Image handlers are attached only here, after initialization, and only if
-                        // FileReader has already been assigned.
-                        FileReader.OnThumbnailUpdated += OnThumbnailUpdated;
-                        FileReader.OnImageUpdated += OnCurrentImageUpdated;
-                    }
-                }
-                // Signalled for any BaseReader sender, even one reporting an error, so the
-                // constructor returns with HasError set.
-                _InitializedResetEvent.Set();
+
+                // The reader is queried before the lock is taken, so a call that blocks in here
+                // does not keep the constructor from giving up.
+                Double duration = reader.Duration();
+                Boolean hasError = reader.Error();
+                // The rate is numerator over denominator; for example, 30000 / 1001 gives
+                // about 29.97. A zero denominator yields infinity or NaN rather than an
+                // exception, because both operands are doubles.
+                Double framerate = (Double)reader.FrameRate_N() / (Double)reader.FrameRate_D();
+                // Anything the reader does not report as a still counts as a clip.
+                Boolean isClip = !reader.IsStill();
+
+                lock (_AnswerSync)
+                {
+                    if (_IsReaderAbandoned)
+                        return;
+
+                    Duration = duration;
+                    ErrorMessage = hasError ? "Error reading file" : String.Empty;
+                    Framerate = framerate;
+                    HasError = hasError;
+                    IsClip = isClip;
+
+                    // Subscribe to image updates. The sender is used because initialization can
+                    // be raised before FileReader has been assigned.
+                    reader.OnThumbnailUpdated += OnThumbnailUpdated;
+                    reader.OnImageUpdated += OnCurrentImageUpdated;
+
+                    // Signalled even for a reader reporting an error, so the constructor returns
+                    // with HasError set.
+                    _InitializedResetEvent.Set();
+                }
             }
         }
         #endregion OnReaderInitializationComplete
@@ -298,11 +324,20 @@
             // the buffer is 2560 x 360 = 921600 bytes.
             int bufferSize = stride * height;  // total number of bytes
 
-            this.ThumbnailSource = BitmapSource.Create(width, height, DPI, DPI, System.Windows.Media.PixelFormats.Bgra32, BitmapPalettes.WebPaletteTransparent, data, bufferSize, stride);
+            BitmapSource thumbnail = BitmapSource.Create(width, height, DPI, DPI, System.Windows.Media.PixelFormats.Bgra32, BitmapPalettes.WebPaletteTransparent, data, bufferSize, stride);
             // Freezing lets the image be read from any thread, including the UI thread.
-            ThumbnailSource.Freeze();
-            // SetThumbnail's wait is released only after ThumbnailSource is in place.
-            _ThumbnailResetEvent.Set();
+            thumbnail.Freeze();
+
+            lock (_AnswerSync)
+            {
+                // Too late: SetThumbnail has already returned with an error.
+                if (_IsReaderAbandoned)
+                    return;
+
+                ThumbnailSource = thumbnail;
+                // SetThumbnail's wait is released only after ThumbnailSource is in place.
+                _ThumbnailResetEvent.Set();
+            }
         }
         #endregion OnThumbnailUpdated
 
@@ -319,15 +354,47 @@
             int stride = args.Stride;          // number of bytes per row
             int bufferSize = stride * height;  // total number of bytes
 
-            // Width and Height come from the last frame read, not from initialization.
-            Width = args.Xres;
-            Height = args.Yres;
-            
-            this.CurrentFrameSource = BitmapSource.Create(width, height, DPI, DPI, System.Windows.Media.PixelFormats.Bgra32, BitmapPalettes.WebPaletteTransparent, data, bufferSize, stride);
-            CurrentFrameSource.Freeze();
-            _CurrentImageResetEvent.Set();
+            BitmapSource currentFrame = BitmapSource.Create(width, height, DPI, DPI, System.Windows.Media.PixelFormats.Bgra32, BitmapPalettes.WebPaletteTransparent, data, bufferSize, stride);
+            currentFrame.Freeze();
+
+            lock (_AnswerSync)
+            {
+                // Too late: UpdateCurrentFrame has already returned with an error.
+                if (_IsReaderAbandoned)
+                    return;
+
+                // Width and Height come from the last frame read, not from initialization.
+                Width = width;
+                Height = height;
+                CurrentFrameSource = currentFrame;
+                _CurrentImageResetEvent.Set();
+            }
         }
         #endregion OnCurrentImageUpdated
+
+        #region WaitForAnswer
+        /// <summary>
+        /// Waits for the reader to answer through the given event and abandons the reader when the
+        /// time limit runs out first
+        /// </summary>
+        private void WaitForAnswer(AutoResetEvent answerEvent, String timeoutMessage)
+        {
+            if (answerEvent.WaitOne(AnswerTimeout))
+                return;
+
+            lock (_AnswerSync)
+            {
+                // The answer may have arrived between the end of the wait and the lock. It then
+                // still counts as in time.
+                if (answerEvent.WaitOne(0))
+                    return;
+
+                _IsReaderAbandoned = true;
+                HasError = true;
+                ErrorMessage = timeoutMessage;
+            }
+        }
+        #endregion WaitForAnswer
 
         #endregion
 
